Loading a record's sections returns them in whatever order the database yields, ignoring the position each section carries. Return them in position order, with sections that share a position ordered by name regardless of case, so a record's sections come back in a predictable sequence.

GetAllRecordSections fills a list and returns it exactly as the rows arrive. Its own summary admits that the query has no ORDER BY and that the list is not sorted by Position. Every section therefore carries a position that has no influence on where it lands, and a caller that wants the intended sequence has to sort for itself. Models.cs walks the result with foreach in two places, so both loops take on whatever order comes back.

The obvious alternative is an ORDER BY in the query. That would handle distinct positions, but it cannot settle ties sensibly: names are stored encrypted, so SQL would compare ciphertext. Once the list is built the names are readable, so I sort there, comparing Position first and then Name. List.Sort is not stable, which means two sections equal on both could still swap places. I fall back to Id as the last comparison, purely to make the result repeatable. The name comparison ignores case and follows the current culture, because these names are probably shown to users.

Suppose the rows arrive with positions 2, 0, 1. Today the list comes back as 2, 0, 1; with the sort it is 0, 1, 2. If "beta" and "Alpha" both sit at position 1 and arrive in that order, today they stay "beta", "Alpha", and afterwards they become "Alpha", "beta". An empty list passes through the sort untouched, so an unknown record still gives an empty list, and string.Compare accepts a null name without throwing.

The signature stays as it is and the same sections are returned, so the only thing a caller notices is the order. The summary has to change too, since its remark about unsorted results becomes false. Whether either loop in Models.cs sorts again afterwards still has to be checked; if so, that is redundant but harmless. A test should insert positions out of order, add a tie whose names differ in case, and add two sections with the same position and name to pin the Id fallback.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Loads the sections whose record_id equals the record's Id and sets each one's Document
-        /// to the record passed in. An unknown record gives an empty list. The query has no ORDER
-        /// BY, so the list is not sorted by Position.
+        /// to the record passed in. An unknown record gives an empty list. The list is sorted by
+        /// Position; sections that share a position are sorted by name, ignoring case.
         /// </summary>
         public static List<Category> GetAllRecordSections(Document record)
         {
@@ -37,7 +37,24 @@
                 });
             }
 
+            // Sorted here and not in SQL: the stored names are encrypted, so only the decrypted
+            // list can order equal positions by name.
+            result.Sort(CompareByPosition);
             return result;
+        }
+
+        /// <summary>
+        /// Orders sections by Position, then by name. The id comes last, so that the order is
+        /// the same on every load even when both are equal.
+        /// </summary>
+        private static int CompareByPosition(Category x, Category y)
+        {
+            int byPosition = x.Position.CompareTo(y.Position);
+            if (byPosition != 0)
+                return byPosition;
+
+            int byName = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : x.Id.CompareTo(y.Id);
         }
 
         /// <summary>
